The code that builds the objects shared by every scene is one long run: the singletons, the lobby music, the permanent canvas, its popups and the tutorial all sit in a single method and share its locals. The login popup and the reward screen's experience bars are just as hard to pick out. The canvas name that stops a second build is also spelled out twice, and a comment warns that renaming one side breaks the match. Each part should be readable and changeable by itself, and that name settled once. The objects built, their names, texts, hidden states and creation order must stay the same.

The trouble is in `Persistent`. It starts by making the Game object and putting the singleton components on it, goes on to the lobby music, then makes the permanent canvas, fills in the fields of two controllers on it, and finally builds the onboarding object. These are separate jobs with almost nothing in common, yet they share one scope. `game`, `music`, `canvas`, `pcc`, `popups`, `onboarding` and `oc` are all in reach at the bottom of the method, although the onboarding part needs only `canvas` from everything before it.

The second weakness is the canvas name. `Build` decides whether to call `Persistent` by looking for an object named "PermanentCanvas", and `Persistent` writes the same literal when it creates the canvas. The comment above the check admits that renaming either side breaks the match, and another comment beside the creation points back to the check. Two comments are doing the work that one shared name can do.

The effect of a slip is easy to work out. Say someone renames the created canvas to "SharedCanvas" and leaves the check alone. The first load finds nothing and builds everything, which looks right. The next load of Login still finds no "PermanentCanvas", so it calls `Persistent` again and makes a second Game object and a second canvas. With a constant `CanvasName` used in both places, the same rename reaches the check and the creation together, and the second load finds the canvas.

With the name unchanged, both cases give what they give today. If no object is called "PermanentCanvas", `Any` is false and the shared objects are built. If one exists, `Any` is true and only the login screen is built. I keep the value of the string exactly as it is, because other code probably finds the canvas by that name too, and nothing here calls for a new one.

I make `Persistent` a short method that calls `Singletons`, `LobbyMusic` and `PermanentCanvas` in the order the work happens now. The canvas stays last, and that is worth a comment, because finding it is what tells `Build` that the rest is there. If it came first and something after it failed, a later load would take a half-built set of objects for a complete one.

`PermanentCanvas` creates the canvas and adds `PermanentCanvasController` and then `PopUpController` before any child exists, as the present code does. I keep that step in one place instead of letting each helper add its own controller. Otherwise `PopUpController` would go on only after all the screens had been built, and a component that does something when it is added could notice the move. `Screens` and `Popups` therefore receive their controller along with the canvas.

`Onboarding` needs only the canvas, so that is all it takes. Inside it, the press-here controller gets its own builder, `PressHere`, which returns the component. Today its fields are filled through `oc.PHC` again and again, next to the novel dialog's fields, which are filled through `oc.NDC`, and the two are easy to mix up. The rule that `PHC` has to be set before `Conversations` runs still holds and is still stated at the assignment.

That does move one assignment slightly. At present `oc.PHC` is set as soon as the controller is created, and its hint, text and hand are attached afterwards. With the builder, those three are attached first and `oc.PHC` receives the finished controller. The objects are created in the same order, and nothing between the two moments reads `oc.PHC` except the lines that fill it. I see no effect a caller could notice, provided the `Obj` and `Label` helpers only build objects, which they probably do.

The login popup is a smaller case of the same awkwardness. `Build` makes the popup root, a Body with a title, a message and a username input, and four hidden buttons beside Body, and all of it is only there to fill `init.PopupImage`. Moving it to `LoginPopup`, which returns the root, makes that one assignment in `Build`. The `InitGame` component is still added before the popup is built, and `PopupImage` is still set only once the popup is complete.

The experience bars in the reward screen hide two assignments inside an array initializer that sits in a `foreach` header. It works, but a reader looking for where `BarAuto` is set has to look inside the loop's source, and a comment has to explain it. Two plain assignments followed by two calls to `ExperienceBar` say the same thing openly.

The order needs care there. The obvious shape is a helper that takes a name, creates the bar, fills it and returns it. For `BarAuto` and `BarDungeon` that would give BarAuto, Fill, Level, Experience, Continue and then BarDungeon. The array initializer runs in full before the loop body, so today the sequence is BarAuto, BarDungeon, and then the children of each in turn. I create both bars first and fill them afterwards, which keeps that sequence. `ExperienceBar` therefore takes an existing object.

I considered splitting the shared objects into a class of their own. That would separate the check from the canvas it looks for, which is the link I want to tighten, and it would spread one small builder over more files. Describing the screens in a table is no better, since the panels, labels and controllers differ too much in what they need. Private methods in the same class give the separation without a new layer.

Nothing changes for callers. The Login scene is registered with `LoginScene.Build` as its builder, so `Build` has to stay a public static method without parameters, and it does. All the new methods and the constant are private. Several comments have to move or be reworded: the two about matching names are no longer true as warnings, and the ones that introduced the singletons, the music and the popup panels become the summaries of their own methods.

A test should load Login into an empty engine and record every object's name, parent and active state in creation order, then check that list against the one the present code gives. It should then load Login a second time and confirm that there is still exactly one object named "Game" and one named "PermanentCanvas". A third check on the reward screen should confirm that `BarAuto` and `BarDungeon` are different objects, each with its own Fill, Level, Experience and Continue children, and that Continue starts hidden. Together these cover the places where a rearrangement like this could go wrong: order, the guard against a second build, and shared children.

@@ -12,30 +12,22 @@
 /// </summary>
 static class LoginScene
 {
+    // The permanent canvas's name. It also tells a later load of Login that the shared objects
+    // are already there: PermanentCanvas gives the name and Build looks for it.
+    const string CanvasName = "PermanentCanvas";
+
     public static void Build()
     {
-        // The check goes by name: Persistent names its canvas "PermanentCanvas", so a later load
-        // of Login finds it and does not build a second Game object and canvas. Renaming either
-        // side breaks this match.
-        if (!EngineHost.Objects.Any(g => g.name == "PermanentCanvas")) Persistent();
+        // The shared objects live through every scene, so only a load that finds no permanent
+        // canvas builds them.
+        if (!EngineHost.Objects.Any(g => g.name == CanvasName)) Persistent();
 
         GameObject login = Obj("Login");
         // InitGame drives the login screen; the fields set below are the popup, buttons, texts and
         // inputs it works with.
         var init = login.AddComponent<InitGame>();
-        // The popup starts hidden. Its Body holds the title, the message and a username input,
-        // while the four buttons sit beside Body directly under the popup.
-        GameObject popup = Obj("PopUp", login, false);
-        GameObject body = Obj("Body", popup);
-        Label("Title", body);
-        Label("Message", body);
-        Add<TMP_InputField>("UsernameInput", body);
-        Button("InfoButtons", popup, "OK", false);
-        Button("ExitButtons", popup, "Exit", false);
-        Button("UpdateButtons", popup, "Update", false);
-        Button("UsernameButtons", popup, "Start", false);
         // PopupImage stores the popup's root object, not its Body.
-        init.PopupImage = popup;
+        init.PopupImage = LoginPopup(login);
         init.GuestButton = Button("GuestButton", login, "Guest User");
         init.FacebookButton = Button("FacebookButton", login, "Facebook");
         init.GPSButton = Button("GPSButton", login, "Google Play Games");
@@ -48,10 +40,37 @@
         init.Enemy = Add<InputField>("Enemy", login);
     }
 
+    /// <summary>
+    /// Builds the login screen's popup, which starts hidden, and returns its root object.
+    /// </summary>
+    static GameObject LoginPopup(GameObject login)
+    {
+        GameObject popup = Obj("PopUp", login, false);
+        // Body holds the title, the message and a username input, while the four buttons sit
+        // beside it directly under the popup.
+        GameObject body = Obj("Body", popup);
+        Label("Title", body);
+        Label("Message", body);
+        Add<TMP_InputField>("UsernameInput", body);
+        Button("InfoButtons", popup, "OK", false);
+        Button("ExitButtons", popup, "Exit", false);
+        Button("UpdateButtons", popup, "Update", false);
+        Button("UsernameButtons", popup, "Start", false);
+        return popup;
+    }
+
     /// <summary>The objects every scene shares; each keeps itself alive through scene loads.</summary>
     static void Persistent()
     {
-        // A single Game object carries all of the game's singleton components.
+        Singletons();
+        LobbyMusic();
+        // The canvas comes last, since finding it is what tells Build that the rest is there.
+        PermanentCanvas();
+    }
+
+    /// <summary>The single Game object that carries all of the game's singleton components.</summary>
+    static void Singletons()
+    {
         GameObject game = Obj("Game");
         game.AddComponent<EventManager>();
         game.AddComponent<AppController>();
@@ -66,18 +85,38 @@
         game.AddComponent<GameCenterController>();
         game.AddComponent<IAPController>();
         game.AddComponent<StoreObjectManager>();
-        // The lobby music keeps an object of its own: the dungeon switches it off.
+    }
+
+    /// <summary>
+    /// The lobby music, which keeps an object of its own: the dungeon switches it off.
+    /// </summary>
+    static void LobbyMusic()
+    {
         var music = Add<FmodLobbyController>("LobbyMusic");
         music.LobbyParameterList = new List<GameObject>();
         // Adds one track per FmodLobbyParameterState value, in Enum.GetValues order, which follows
         // the values' numeric order; the flag passed is true for the Base state alone.
         foreach (FmodLobbyParameterState state in System.Enum.GetValues(typeof(FmodLobbyParameterState)))
             music.LobbyParameterList.Add(Track("Music " + state, music.gameObject, state == FmodLobbyParameterState.Base));
-
-        // This name is the one the check at the top of Build looks for.
-        GameObject canvas = Obj("PermanentCanvas");
+    }
+
+    /// <summary>
+    /// The permanent canvas with its screens, its popups and the tutorial's controller.
+    /// </summary>
+    static void PermanentCanvas()
+    {
+        GameObject canvas = Obj(CanvasName);
+        // Both controllers sit on the canvas itself and are added before any child is built.
         var pcc = canvas.AddComponent<PermanentCanvasController>();
         var popups = canvas.AddComponent<PopUpController>();
+        Screens(pcc, canvas);
+        Popups(popups, canvas);
+        Onboarding(canvas);
+    }
+
+    /// <summary>The screens that belong to PermanentCanvasController.</summary>
+    static void Screens(PermanentCanvasController pcc, GameObject canvas)
+    {
         pcc.Buttons = Sprites(5);
         pcc.LoadingScreen = Panel("LoadingScreen", canvas, "Loading...", true);
         pcc.BlockScreen = Obj("BlockScreen", canvas, false);
@@ -98,14 +137,33 @@
         Label("Chosen", pcc.CompareScreen);
         // The reward screen is built by the helper below and starts hidden.
         pcc.RewardScreen = RewardScreen(canvas);
-
-        // These panels belong to PopUpController, which sits on the same canvas object as
-        // PermanentCanvasController.
+    }
+
+    /// <summary>
+    /// The panels that belong to PopUpController, which sits on the same canvas object as
+    /// PermanentCanvasController.
+    /// </summary>
+    static void Popups(PopUpController popups, GameObject canvas)
+    {
         popups.PopUpError = Panel("PopUpError", canvas, "Could not reach the server. Try again?");
         popups.Conecting = Panel("Conecting", canvas, "Connecting...");
         popups.PopUpInfo = Panel("PopUpInfo", canvas, "");
         popups.PopUpLevelUp = Panel("PopUpLevelUp", canvas, "");
-
+    }
+
+    /// <summary>Builds the PressHereController with its hint and its hand, both hidden.</summary>
+    static PressHereController PressHere(GameObject onboarding)
+    {
+        var phc = Add<PressHereController>("PressHereController", onboarding);
+        phc.PressHere = Obj("PressHere", phc.gameObject, false);
+        phc.PressHereText = Label("Text", phc.PressHere);
+        phc.Hand = Obj("Hand", phc.gameObject, false);
+        return phc;
+    }
+
+    /// <summary>The tutorial's controller with the objects it shows and the lines it plays.</summary>
+    static void Onboarding(GameObject canvas)
+    {
         GameObject onboarding = Obj("Onboarding", canvas);
         var oc = onboarding.AddComponent<OnboardingController>();
         // The novel dialog starts hidden; its controller sits on the same object and keeps its
@@ -116,10 +174,7 @@
         oc.NDC.DialogText = Label("Dialog", oc.NDCGO);
         // PHC must be set here, before Conversations runs, because Conversations writes into PHC's
         // conversation fields.
-        oc.PHC = Add<PressHereController>("PressHereController", onboarding);
-        oc.PHC.PressHere = Obj("PressHere", oc.PHC.gameObject, false);
-        oc.PHC.PressHereText = Label("Text", oc.PHC.PressHere);
-        oc.PHC.Hand = Obj("Hand", oc.PHC.gameObject, false);
+        oc.PHC = PressHere(onboarding);
         oc.TapChest = Obj("TapChest", onboarding, false);
         // AdviceText starts hidden, with its text inside a Box child.
         oc.AdviceText = Obj("AdviceText", onboarding, false);
@@ -146,16 +201,11 @@
         reward.ElementButton = EngineHost.Prefab("Canvas/RewardButton");
         reward.Content = Obj("Content", screen);
         reward.HSSContent = Obj("HSSContent", screen, false);
-        // The array initializer creates each bar and stores it in BarAuto or BarDungeon before the
-        // loop runs, so both bars receive the same children.
-        foreach (GameObject bar in new[] { reward.BarAuto = Obj("BarAuto", screen, false), reward.BarDungeon = Obj("BarDungeon", screen, false) })
-        {
-            var experience = bar.AddComponent<PlayerBarExperience>();
-            experience.Bar = Add<Image>("Fill", bar);
-            experience.LevelText = Label("Level", bar);
-            experience.ExpText = Label("Experience", bar);
-            experience.ButtonContinue = Button("Continue", bar, "Continue", false);
-        }
+        // Both bars are created before either is filled, and both receive the same children.
+        reward.BarAuto = Obj("BarAuto", screen, false);
+        reward.BarDungeon = Obj("BarDungeon", screen, false);
+        ExperienceBar(reward.BarAuto);
+        ExperienceBar(reward.BarDungeon);
         reward.CodeReward = Obj("CodeReward", screen, false);
         Label("Title", reward.CodeReward, "Code redeemed");
         // Three rows, each named after its currency, with a Name label set to that name and an
@@ -170,6 +220,16 @@
         reward.Stars = Objects("Star", screen, 3, false);
         foreach (GameObject star in reward.Stars) star.AddComponent<Animator>();
         return reward;
+    }
+
+    /// <summary>Gives the bar its controller, fill, two labels and hidden Continue button.</summary>
+    static void ExperienceBar(GameObject bar)
+    {
+        var experience = bar.AddComponent<PlayerBarExperience>();
+        experience.Bar = Add<Image>("Fill", bar);
+        experience.LevelText = Label("Level", bar);
+        experience.ExpText = Label("Experience", bar);
+        experience.ButtonContinue = Button("Continue", bar, "Continue", false);
     }
 
     /// <summary>The tutorial's lines, as the scene holds them.</summary>
